Several tests in the SystemConfigurationInfo suite give failure reports that say too little. The save test runs both library-path settings in one loop, so a failure does not say which setting broke it. The path-check loop does not say which path failed or what message came back. The polling wait ends with a bare null comparison. Error messages on the fatal path are only checked in one case. Failures should name the input involved and show the message the code returned, and every rejected library path should be checked to carry an explanation.

These tests exercise SystemConfigurationInfo through a per-test TestFolder. Most of the checks are plain Assert.True, Assert.False, Assert.Equal and Assert.Null calls with no message. That is fine when each test checks one thing. Several tests here check many things, though, and the report then says only "expected True, got False" or "expected 0, got 1". The reader has to rebuild which case was running. The weakness is in the diagnostics around error paths, and also in a few places where an error path is not checked for a message at all.

The clearest case is SavesTheLibraryPathOnlyWhenConfigurable. It loops over new[] { true, false } inside one [Fact]. If the save keeps "Lib" when it should write "NewLib", xUnit reports one failing test. Nothing in the report says whether configurable was true or false, and the false run never executes if the true run fails first. I want each setting to be its own case. The loop already suggests this, since its only variable is the boolean handed to TestFolder. Turning it into a [Theory] with [InlineData(true)] and [InlineData(false)] keeps the body as it is, minus one level of nesting. Both runs always happen, and the runner names the failing value. The Assert.True around SaveIntoConfigurationFile() also gets a message that includes the setting. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

In LoadsTheSettingsAndChecksTheOutputFolder, the polling loop waits up to 100 times 50 ms for director.Dir and then does Assert.Equal("Out", director.Dir). If the director is never reached, the failure reads as expected "Out" and actual null. That looks just like the director being handed the wrong value. Those are two different bugs. One is that nothing reached the director; the other is that the director got the wrong folder. I am putting an Assert.True(director.Dir != null, ...) with a message about the 5 s wait in front of the existing equality. A timeout now says it is a timeout, and the equality still catches the wrong-value case.

AppliesTheUpdateFileBesideTheSettings calls Assert.True(info.UpdateAWSettingsConfigFile(ref keysWithErrors)) directly. If the method returned false, the report would drop exactly what matters: the strings the method pushed into keysWithErrors. I am storing the result in a local first and then asserting with a message that joins keysWithErrors. Because the call runs before the assertion, the list already holds whatever the method reported. The two File.Exists checks for the rename also get messages. A failure then says whether the original file was left in place or the .bak was never written, not just that some boolean was wrong.

VerifyLibraryPathReportsSettingProblemsAsFatal has a real gap. For the empty library path it checks that the result is false and fatal is true, but never looks at message. A fatal error with an empty or null message is exactly what should be caught, because the caller has nothing to show the user. I am adding a check that message is not null or empty in that case. The exact wording is not known at this level, so I check only that some explanation exists. The third case already checks its message against "determining the library path", so there the text is pinned.

The successful non-configurable case in the same test asserts only true and the folder's existence. If VerifyLibraryPath returned false there, the report would not show the message that says why. I am adding that message to the Assert.True. I am also asserting that fatal is false on success. A passing check that still raises the fatal flag would be a contradiction any caller could trip on. I do not assert a null message there. The user's-choice test does pin that for a configurable path, but I do not want to claim it for this branch as well. The existence check on the created folder gets a message, and so does the Assert.False for the deleted SystemConfiguration.cfg case.

VerifyLibraryPathReportsTheUsersChoice is the loop with the worst failure output. It runs five paths through one assertion sequence. Assert.Equal(test[1] == null, ...) fails with "expected True, got False" and no hint which of the five paths caused it. I am replacing it with Assert.True over the same comparison, with a message that names the path. For a wrongly rejected path the message also carries the text VerifyLibraryPath gave back. This is the same check, just better labelled. Assert.False(fatal) gets the path and message too. Assert.Null(message) becomes Assert.True(message == null, ...), again the same condition, so that a leftover message on an accepted path is printed instead of hidden. Assert.Contains keeps its form; its own failure output already shows both the expected substring and the actual message.

Here is an example. Suppose the quote check regressed and "it's" were accepted. Today the report says the Equal assertion expected False and got True, somewhere in the loop. Under the new lines it says "Library path 'it's' was accepted but should be rejected". Or suppose the missing folder were flagged fatal. Today the report is "Assert.False() Failure". Under the new lines it names that path and includes the message that came back with the fatal flag.

I am also adding a tab as a second whitespace-only case, next to the existing single space. The existing comment says the first case is "whitespace only". A check that handled only a literal space would pass today while letting a tab through as a path. The expected text stays "Please specify the library path." as for the space. The case comment is updated to list the space and the tab.

CloneAndCompareToDetectEdits uses Assert.Equal(0, ...) and Assert.NotEqual(0, ...) four times. When one fails, the report shows only the integers. The four checks mean different things: a clone must equal its source, order and case of inputs must be ignored, an extra folder must count, and a changed output path must count. I am rewriting each as Assert.True on the same comparison with a message stating which of those four properties broke. The conditions are identical, so nothing is loosened. Only the report changes.

The file header says what the tests cover. I am adding a sentence saying that multi-case assertions carry messages naming their input. That is now a convention of the file, and later additions should follow it.

I considered adding new cases for an unreadable or malformed AWSettings.xml, or a missing settings file on save. How SystemConfigurationInfo reacts to those is not something these tests establish. Asserting a guessed behaviour would make the suite fail for the wrong reason. Sharpening the reports of the checks that already exist, and checking for a message where a fatal error currently goes unchecked, stays on ground the tests already stand on.

No check is dropped or widened. Each reworded assertion tests the same condition as before, and the new ones only add requirements: a non-empty fatal message, no fatal flag on success, a non-null Dir before the equality, and the tab case. Test names stay the same, except that the save test now takes a bool parameter, which the theory attributes supply.

@@ -3,7 +3,9 @@
  * The tests cover loading, saving with the library path depending on the system configuration,
  * applying an AWSettings.xml update file, the checks of VerifyLibraryPath, and Clone with
  * CompareTo. Each test builds its own folder and container, so no settings file is shared between
- * tests.
+ * tests. Where a test runs several cases, or a failure would otherwise show only a bare true or
+ * null, the assertion carries a message naming the input and the text the code returned, so a
+ * broken case can be found from the report alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             // 5 s, before asserting.
             for (int wait = 0; wait < 100 && director.Dir == null; wait++)
                 Thread.Sleep(50);
+            // A timeout and a wrong folder are different faults, so they are reported apart.
+            Assert.True(director.Dir != null,
+                "CheckDirector.Dir was still null after polling for about 5 s; the loaded output folder never reached the director.");
             Assert.Equal("Out", director.Dir);
 
             // A missing library key reads as an empty path.
@@ -59,32 +64,32 @@
             Assert.Equal("", new SystemConfigurationInfo(noLibrary.Container).LibraryFilePath);
         }
 
-        [Fact]
-        public void SavesTheLibraryPathOnlyWhenConfigurable()
-        {
-            foreach (bool configurable in new[] { true, false })
-            {
-                // The second argument writes LibraryPathIsConfigurable into
-                // SystemConfiguration.cfg, and the loop runs the same save once with true and once
-                // with false.
-                TestFolder folder = new TestFolder(Settings, configurable);
-                SystemConfigurationInfo info = new SystemConfigurationInfo(folder.Container);
-                info.InputSamplePaths = new ObservableCollection<string> { "A", "B" };
-                info.OutputResultsPath = "NewOut";
-                info.CentralQCHistoryFile = "NewQC";
-                info.LibraryFilePath = "NewLib";
-
-                Assert.True(info.SaveIntoConfigurationFile());
-
-                // The input folders are expected joined with a ';' after each entry, so {"A", "B"}
-                // is stored as "A;B;".
-                Assert.Equal("A;B;", folder.StoredValue("WorkflowSourcePath"));
-                Assert.Equal("NewOut", folder.StoredValue("WorkflowDestinationPath"));
-                Assert.Equal("NewQC", folder.StoredValue("QCHistoryPath"));
-                // When the path is not configurable, the save is expected to keep the stored "Lib"
-                // and ignore the new value.
-                Assert.Equal(configurable ? "NewLib" : "Lib", folder.StoredValue("WorkFlowLibraryFilePath"));
-            }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavesTheLibraryPathOnlyWhenConfigurable(bool configurable)
+        {
+            // The second argument writes LibraryPathIsConfigurable into SystemConfiguration.cfg.
+            // Each value runs as its own case, so a failure names the setting it failed under and
+            // one failing value does not hide the other.
+            TestFolder folder = new TestFolder(Settings, configurable);
+            SystemConfigurationInfo info = new SystemConfigurationInfo(folder.Container);
+            info.InputSamplePaths = new ObservableCollection<string> { "A", "B" };
+            info.OutputResultsPath = "NewOut";
+            info.CentralQCHistoryFile = "NewQC";
+            info.LibraryFilePath = "NewLib";
+
+            Assert.True(info.SaveIntoConfigurationFile(),
+                "SaveIntoConfigurationFile returned false with LibraryPathIsConfigurable = " + configurable);
+
+            // The input folders are expected joined with a ';' after each entry, so {"A", "B"}
+            // is stored as "A;B;".
+            Assert.Equal("A;B;", folder.StoredValue("WorkflowSourcePath"));
+            Assert.Equal("NewOut", folder.StoredValue("WorkflowDestinationPath"));
+            Assert.Equal("NewQC", folder.StoredValue("QCHistoryPath"));
+            // When the path is not configurable, the save is expected to keep the stored "Lib"
+            // and ignore the new value.
+            Assert.Equal(configurable ? "NewLib" : "Lib", folder.StoredValue("WorkFlowLibraryFilePath"));
         }
 
         [Fact]
@@ -108,7 +113,9 @@
 
             // The method is expected to return true even though two entries failed. It reports
             // them only through the list.
-            Assert.True(info.UpdateAWSettingsConfigFile(ref keysWithErrors));
+            bool applied = info.UpdateAWSettingsConfigFile(ref keysWithErrors);
+            Assert.True(applied, "UpdateAWSettingsConfigFile returned false; it reported: " +
+                string.Join(" | ", keysWithErrors));
 
             // Inserting the existing QCHistoryPath and updating the absent Missing give these two
             // messages, in file order.
@@ -123,8 +130,10 @@
             Assert.Null(folder.StoredValue("Untyped"));
             // Once applied, the update file is expected to be renamed to AWSettings.xml.bak, so it
             // is not applied twice.
-            Assert.False(File.Exists(folder.PathOf("AWSettings.xml")));
-            Assert.True(File.Exists(folder.PathOf("AWSettings.xml.bak")));
+            Assert.False(File.Exists(folder.PathOf("AWSettings.xml")),
+                "AWSettings.xml is still present after the update was applied, so it would be applied again.");
+            Assert.True(File.Exists(folder.PathOf("AWSettings.xml.bak")),
+                "AWSettings.xml.bak was not written after the update was applied.");
         }
 
         [Fact]
@@ -139,13 +148,20 @@
 
             info.LibraryFilePath = "";
             // An empty library path counts as a broken setting, so fatal is expected to be true.
-            Assert.False(info.VerifyLibraryPath(out message, out fatal));
+            // A fatal failure must still explain itself, since the caller has nothing else to show.
+            Assert.False(info.VerifyLibraryPath(out message, out fatal),
+                "An empty, non-configurable library path was accepted.");
             Assert.True(fatal);
+            Assert.False(string.IsNullOrEmpty(message),
+                "An empty, non-configurable library path was rejected as fatal without a message.");
 
             // Not configurable: the folder of the setting is created.
             info.LibraryFilePath = folder.PathOf("Library");
-            Assert.True(info.VerifyLibraryPath(out message, out fatal));
-            Assert.True(Directory.Exists(folder.PathOf("Library")));
+            Assert.True(info.VerifyLibraryPath(out message, out fatal),
+                "The non-configurable library path was rejected with: " + message);
+            Assert.False(fatal, "A library path that passed the check was also flagged as fatal: " + message);
+            Assert.True(Directory.Exists(folder.PathOf("Library")),
+                "The folder of the non-configurable library path was not created.");
 
             TestFolder unreadable = new TestFolder(Settings);
             // Without SystemConfiguration.cfg, UtilitiesHelper.LibraryPathIsConfigurable returns
@@ -153,7 +169,8 @@
             // report this as fatal.
             File.Delete(unreadable.PathOf("SystemConfiguration.cfg"));
             info = new SystemConfigurationInfo(unreadable.Container);
-            Assert.False(info.VerifyLibraryPath(out message, out fatal));
+            Assert.False(info.VerifyLibraryPath(out message, out fatal),
+                "The library path was accepted although SystemConfiguration.cfg had been deleted.");
             Assert.True(fatal);
             Assert.Contains("determining the library path", message);
         }
@@ -169,10 +186,12 @@
             bool fatal;
             Directory.CreateDirectory(folder.PathOf("Library"));
             // Each pair is a path and a text the message must contain; null means the path is
-            // expected to be accepted with a null message. The cases are whitespace only, a quote,
-            // a character above 0xFF, a missing folder and the existing "Library".
+            // expected to be accepted with a null message. The cases are whitespace only (a space
+            // and a tab), a quote, a character above 0xFF, a missing folder and the existing
+            // "Library".
             string[][] cases = {
                 new[] { " ", "Please specify the library path." },
+                new[] { "\t", "Please specify the library path." },
                 new[] { "it's", "contains single quote" },
                 new[] { "Bibliothek\u4e66", "contains wide characters" },
                 new[] { folder.PathOf("Missing"), "cannot be found" },
@@ -181,10 +200,14 @@
             foreach (string[] test in cases)
             {
                 info.LibraryFilePath = test[0];
-                Assert.Equal(test[1] == null, info.VerifyLibraryPath(out message, out fatal));
-                Assert.False(fatal);
+                bool accepted = info.VerifyLibraryPath(out message, out fatal);
+                // Each message names the path, so a failure shows which case broke.
+                string label = "Library path '" + test[0] + "'";
+                Assert.True(accepted == (test[1] == null), label +
+                    (accepted ? " was accepted but should be rejected" : " was rejected with: " + message));
+                Assert.False(fatal, label + " was reported as fatal, but the user chose it: " + message);
                 if (test[1] == null)
-                    Assert.Null(message);
+                    Assert.True(message == null, label + " was accepted but left the message: " + message);
                 else
                     Assert.Contains(test[1], message);
             }
@@ -197,21 +220,25 @@
             SystemConfigurationInfo info = new SystemConfigurationInfo(folder.Container);
             // Clone is expected to give an object that compares equal to its source.
             SystemConfigurationInfo copy = (SystemConfigurationInfo)info.Clone();
-            Assert.Equal(0, info.CompareTo(copy));
+            Assert.True(info.CompareTo(copy) == 0,
+                "A fresh clone does not compare equal to its source.");
 
             // The stored inputs are "In1" and "In2", so CompareTo is expected to ignore both the
             // order and the case of the input folders.
             copy.InputSamplePaths = new ObservableCollection<string> { "in2", "IN1" };
-            Assert.Equal(0, info.CompareTo(copy));
+            Assert.True(info.CompareTo(copy) == 0,
+                "CompareTo treats a reordered, differently cased list of input folders as a change.");
 
             // A third folder makes the lists differ in length, which must count as a change.
             copy.InputSamplePaths.Add("In3");
-            Assert.NotEqual(0, info.CompareTo(copy));
+            Assert.True(info.CompareTo(copy) != 0,
+                "CompareTo misses an added input folder.");
 
             copy = (SystemConfigurationInfo)info.Clone();
             // A fresh clone is taken so that only the output path differs.
             copy.OutputResultsPath = "Elsewhere";
-            Assert.NotEqual(0, info.CompareTo(copy));
+            Assert.True(info.CompareTo(copy) != 0,
+                "CompareTo misses a changed output path.");
         }
     }
 }
